The VGA parameter dialog lets the user apply its fields even when they were never read from the input port. If the first read fails or brings no data for the port, or the re-read after a reset fails, applying still writes the leftover numbers to the card: zeros, or the timing from before the reset. Applying in that state should write nothing. It should read the port again and show what it finds, even over anything typed meanwhile, and the dialog should stay open. Once the values have been read, applying should work as it does now.

SetVGAParamInfo raises the overlay and goes straight on to work out isFormat and send the fields. It never asks where those fields came from. InitViewModel copies from AthenaIIData.SignalInfoList only when the port has an entry there, and its own comment admits that otherwise the dialog shows whatever was there before, which is zeros on a first load. A read that fails outright probably never reaches that method at all, so it ends the same way. The form looks editable in both cases, and nothing separates real timing from leftovers.

Take a first load where the cache has no entry for logical port 3. Every timing field is zero and so is OrgType, since it has no initializer. The user types 120 into VGAHStart and applies. Today the port is sent a horizontal start of 120 with zeros for everything else, and isFormat is false because both types are zero. With the change, that same press sends a query for port 3 and returns, and nothing is written.

The reset path has a subtler form of the problem. When a reset succeeds, the handler issues a follow-up query, and until it is answered the fields still describe the state before the reset. Say the loaded type is 2, the reset puts the card on another type, and the follow-up query fails. The form still says 2 and so does OrgType, so applying would write the old timing back with isFormat false, although the type really is changing. Comparing against a snapshot is only sound while the snapshot describes the card.

So what I need is one piece of state: whether the fields hold values read for this port since the last reset. I considered inferring it from the fields, for instance by treating all zeros as unloaded, but that misses the reset case entirely, and the first typed digit defeats it. Checking the cache at apply time is no better, because an entry can exist there without ever having been copied into the form. A private boolean, isParamLoaded, says exactly what is meant, and it needs no change notification because nothing binds to it.

InitViewModel is the natural place to set it, from the same ContainsKey test that decides whether to copy, so the flag and the copy cannot disagree. It has to be cleared in two places. Init clears it because a second Init may bring another port while the old numbers are still in the fields. The success branch of the reset handler clears it before sending the query, so the answer to that query cannot be overtaken by the clearing. A failed reset leaves it alone, since there is no sign that the loaded values have gone stale.

For the apply itself, silently ignoring the press would leave the user stuck, and an error box would need a new message text. Sending the query again is the useful response: the overlay is already up, and the existing completion handling takes over from there. If the read succeeds, the form fills with the real values and the user can adjust and apply. The cost is that anything typed over the leftovers is replaced, which I accept because those entries sat beside numbers that were not known to be the port's current ones.

One consequence deserves stating plainly. If a port keeps answering without ever getting a cache entry, the dialog can no longer push hand-typed values to it; each press just reads again. That is the intent, as a partial guess is worse than no write. The dialog still calls Init, SetVGAParamInfo and ResetVGAParamInfo with the same signatures, and once values are loaded the path through SetVGAParamInfo is the same as before.

Tests should pin down that applying with no cache entry issues a query and no set request, and that applying after a successful load issues the set, with isFormat true when type 2 is changed to 3 and false when it is changed back. They should also cover a successful reset whose follow-up query fails, where applying must query, and a failed reset after a good load, where applying must still write.

@@ -249,6 +249,12 @@
         private int OrgType;
 
         /// <summary>
+        /// Whether the bound parameters hold values read for the current logical port. It is false
+        /// until a query fills them, and false again after a reset until the new values are read.
+        /// </summary>
+        private bool isParamLoaded = false;
+
+        /// <summary>
         /// Drives the loading overlay. Each request method sets it to Visible. The completion paths
         /// set it back to Collapsed: InitViewModel after a successful query, or a failure branch.
         /// </summary>
@@ -281,6 +287,9 @@
             AthenaIIService.OnQueryVGAInputCardInfoComplete += AthenaIIService_OnQueryVGAInputCardInfoComplete;
             AthenaIIService.OnSetVGAInputCardInfoComplete += AthenaIIService_OnSetVGAInputCardInfoComplete;
             AthenaIIService.OnSetVGAInputCardResetInfoComplete += AthenaIIService_OnSetVGAInputCardResetInfoComplete;
+            // Values left from an earlier Init may belong to another port, so they do not count as
+            // loaded for this one.
+            isParamLoaded = false;
             ChannelID = port;
             LogicalID = logical;
             LoadingVisibled = Visibility.Visible;
@@ -297,8 +306,10 @@
         {
             // If the cache has no entry for this port, the properties keep their current values,
             // yet the overlay is still hidden below. The dialog then shows whatever was there
-            // before, which is zeros on a first load.
-            if (AthenaIIData.SignalInfoList.ContainsKey(LogicalID))
+            // before, which is zeros on a first load. isParamLoaded records which case applies, so
+            // that SetVGAParamInfo does not write such leftovers to the card.
+            isParamLoaded = AthenaIIData.SignalInfoList.ContainsKey(LogicalID);
+            if (isParamLoaded)
             {
                 SignalInfo info = AthenaIIData.SignalInfoList[LogicalID];
                 VGAHStart = info.VGAHStart;
@@ -335,10 +346,20 @@
         public void SetVGAParamInfo()
         {
             LoadingVisibled = Visibility.Visible;
+            // Without loaded values the fields hold zeros or the timing from before a reset, and
+            // OrgType is no valid base for the comparison below. Nothing is written then. The port
+            // is read again instead, and the query completion fills the fields and hides the
+            // overlay, so the user can check the values and set them.
+            if (!isParamLoaded)
+            {
+                AthenaIIService.QueryVGASignalDetailInfo(LogicalID);
+                return;
+            }
             bool isFormat = false;
             // isFormat is true only when the type differs from the value loaded by the last
-            // successful query. For example, if the loaded type is 2 and the user picks 3, it is
-            // true; if the user switches back to 2, it is false.
+            // successful query, which the check above guarantees to exist. For example, if the
+            // loaded type is 2 and the user picks 3, it is true; if the user switches back to 2,
+            // it is false.
             if (OrgType != VGAType)
             {
                 isFormat = true;
@@ -452,10 +473,13 @@
             if (port == LogicalID)
             {
                 // On success the follow-up query is sent directly, without the dispatcher, because
-                // it only issues a request and touches no UI state. Only the failure branch, which
-                // updates the view and the overlay, is marshalled to the UI thread.
+                // it touches no bound property and no view. Only the failure branch, which updates
+                // the view and the overlay, is marshalled to the UI thread.
                 if (isSuccess)
                 {
+                    // The fields still show the timing from before the reset. The flag is cleared
+                    // before the query is sent, so that its completion can set it again.
+                    isParamLoaded = false;
                     AthenaIIService.QueryVGASignalDetailInfo(LogicalID);
                 }
                 else
